The text layout code in GdiDrawing is harder to follow than the job deserves. MeasureString and DrawText each spell out the same alignment setup, the anchor offset is worked out by two copies of one rule (one for X, one for Y), and the helper that yields the horizontal alignment is called ConvertVertical, and the reverse. MeasureString also nests its real work under branches that have already returned. Please simplify this so each alignment rule is stated once and the names say what they mean. Measured rectangles and drawn text must stay exactly as they are.

The text side of this class has two public entry points. MeasureString returns a rectangle whose size is the measured string and whose origin is shifted from an anchor according to a ContentAlignment, and DrawText draws a string inside a rectangle using the same alignment. They have to agree on what an alignment means, because a label measured one way and drawn another ends up in the wrong place. Today that agreement is kept by hand.

The first repetition is the StringFormat setup. Both methods construct a format, assign Alignment from ConvertVertical and assign LineAlignment from ConvertHorizontal. The only real difference is the flags: MeasureString passes NoWrap together with NoClip, while DrawText passes NoWrap alone. The comment in MeasureString calls that difference out, so it is deliberate and has to survive. What should be shared is the alignment mapping, not the flags.

The second repetition is in GetOffsetPoint. It holds two switches over StringAlignment with the same three cases. Near gives 0, Center gives minus half the extent, and Far gives minus the whole extent. One switch writes point.Y from size.Height and the other writes point.X from size.Width. It is one rule about a single axis, applied twice, and anyone adjusting the centering has to remember both copies.

The third awkwardness is the naming. ConvertVertical maps the left, center and right columns, and its result goes into StringFormat.Alignment, which for ordinary left-to-right text is the horizontal alignment. ConvertHorizontal maps the top, middle and bottom rows and feeds LineAlignment. Read cold, the assignment of ConvertVertical to Alignment looks like a swapped-argument bug, and a well-meaning reader could "fix" it and break every label. Since I am touching the calls to both helpers anyway, this is the right moment to name them after what they return.

I settle on a small factory, CreateStringFormat, that takes the flags and the content alignment and returns a configured format. Passing the flags in keeps each caller's choice visible at the call. A factory without that parameter would either force NoClip onto drawing or drop it from measuring, and both could change output. The helpers become GetHorizontalAlignment and GetVerticalAlignment, so the assignments to Alignment and LineAlignment explain themselves.

For the offset, I add GetOffset, which takes a StringAlignment and a length and returns the shift along one axis. GetOffsetPoint then calls it once with the width and once with the height and builds the Point. I consider folding the alignment straight into arithmetic, such as multiplying the length by zero, one half or one, but that brings in floating point and a rounding decision that the integer code does not have. A plain switch returning integers keeps the arithmetic the same.

The rounding detail deserves care. The present expression is minus the size divided by two, where the negation applies first and C# integer division truncates toward zero. A height of 17 gives -17 / 2, which is -8, and not -9. Keeping the expression in the same form with length in place of the dimension preserves that for odd sizes. I leave a short comment there, because it is the sort of line somebody rewrites as a shift without noticing that a shift rounds the other way.

A worked example: take MiddleCenter with a measured size of 41 by 17 after the extra pixel of width. Under the present lines the row switch takes its Center case and sets Y to -8, then the column switch takes its Center case and sets X to -20. Under the new lines GetOffset receives Center with 41 and returns -20, then Center with 17 and returns -8, so the origin is again (-20, -8). For BottomRight with the same size both versions give (-41, -17), and for TopLeft both give (0, 0).

The existing switches have no default, so a StringAlignment outside the three named values would leave the coordinate at its initial 0. A method that returns a value needs an answer on every path, so I let the default share the Near case and return 0. That matches the present fallback and adds no new exception. It should never matter in practice, since the two mapping helpers probably only ever yield Near, Center or Far.

MeasureString itself has a shape problem. Empty or null text returns immediately, a single space returns immediately, and the measuring code then sits inside a final else. Both earlier branches return, so that else only adds indentation around the part a reader cares about. Making the special cases plain early exits puts the main path at the method's top level. The conditions and their order stay as they are: null and empty text are still dealt with before the comparison with a space, and the results remain 1x0 and 5x17.

While flattening, I notice that the format is created even when graphics is null, although only the GDI+ branch passes it on. Chart does keep a GdiDrawing built with a null Graphics for measuring, so that path is a live one. I could move the creation into the branch that uses it. I leave it where it stands, because moving it would change which step fails first if a bad alignment arrives alongside some other bad argument, and this work is meant to alter no behaviour. The two measuring calls, the ceiling in one case and the rounding in the other, and the added pixel of width all stay too.

Compatibility is simple. The two mapping helpers are private, as is GetOffsetPoint, so renaming the first pair and rewriting the body of the other cannot affect a derived class. The print variant overrides DrawText and calls the base version with an adjusted color. That signature does not move, and the base method still draws with NoWrap only. MeasureString keeps its signature as well, so nothing that calls it needs touching.

There is one larger alternative I set aside: merging the two mapping helpers into a single method that returns both alignments at once. GetOffsetPoint and the format factory both need the pair, so it would fit, but it would take out parameters or a small type to carry two values, and the column and row tables are clearer read separately. Two well-named helpers with one consumer rule each are enough.

A test should pin the relation between size and origin. For each of the nine alignments, MeasureString on the same text and font should return the same size, with X equal to 0, minus half the width or minus the width, and Y following the same pattern with the height. Including a text whose width or height comes out odd covers the truncation. The empty string, null and a lone space should be checked for their fixed rectangles under at least one alignment other than TopLeft, to confirm that no offset is applied to them. Running the cases both with and without a Graphics covers the two measuring paths.

@@ -277,37 +277,34 @@
             {
                 return new Rectangle(0, 0, 1, 0);
             }
-            else if (text == " ")
+
+            if (text == " ")
             {
                 // A lone space gets a fixed 5x17 size rather than a measured one.
                 return new Rectangle(0, 0, 5, 17);
             }
+
+            // NoClip is set here but not in DrawText, so measurement is not limited by a
+            // layout box.
+            StringFormat format = CreateStringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip, alignment);
+            Size size;
+            // Without a Graphics the size comes from TextRenderer (GDI) and is rounded up;
+            // with one it comes from GDI+ and is rounded to nearest.
+            if (graphics == null)
+            {
+                size = Size.Ceiling(TextRenderer.MeasureText(text, font.Font));
+            }
             else
             {
-                // NoClip is set here but not in DrawText, so measurement is not limited by a
-                // layout box.
-                StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
-                format.Alignment = ConvertVertical(alignment);
-                format.LineAlignment = ConvertHorizontal(alignment);
-                Size size;
-                // Without a Graphics the size comes from TextRenderer (GDI) and is rounded up;
-                // with one it comes from GDI+ and is rounded to nearest.
-                if (graphics == null)
-                {
-                    size = Size.Ceiling(TextRenderer.MeasureText(text, font.Font));
-                }
-                else
-                {
-                    size = Size.Round(graphics.MeasureString(text, font.Font, 0, format));
-                }
-                // One extra pixel of width is added to every measured string.
-                size.Width += 1;
-                // The returned rectangle's origin is offset from the anchor point according to the
-                // alignment; see GetOffsetPoint.
-                Point point = GetOffsetPoint(alignment, size);
-
-                return new Rectangle(point, size);
-            }
+                size = Size.Round(graphics.MeasureString(text, font.Font, 0, format));
+            }
+            // One extra pixel of width is added to every measured string.
+            size.Width += 1;
+            // The returned rectangle's origin is offset from the anchor point according to the
+            // alignment; see GetOffsetPoint.
+            Point point = GetOffsetPoint(alignment, size);
+
+            return new Rectangle(point, size);
         }
 
         //==========================================================================
@@ -317,9 +314,7 @@
             Brush brush = FindSolidBrush(color);
             // NoWrap keeps the text on one line inside rect; alignment within rect follows the
             // same mapping MeasureString uses.
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-            format.Alignment = ConvertVertical(alignment);
-            format.LineAlignment = ConvertHorizontal(alignment);
+            StringFormat format = CreateStringFormat(StringFormatFlags.NoWrap, alignment);
 
             try
             {
@@ -657,7 +652,18 @@
         }
 
         //==========================================================================
-        private StringAlignment ConvertVertical(ContentAlignment alignment)
+        private StringFormat CreateStringFormat(StringFormatFlags flags, ContentAlignment alignment)
+        {
+            // Shared by MeasureString and DrawText so both read an alignment the same way; only
+            // the flags differ between them.
+            StringFormat format = new StringFormat(flags);
+            format.Alignment = GetHorizontalAlignment(alignment);
+            format.LineAlignment = GetVerticalAlignment(alignment);
+            return format;
+        }
+
+        //==========================================================================
+        private StringAlignment GetHorizontalAlignment(ContentAlignment alignment)
         {
            // Maps the Left, Center and Right columns of ContentAlignment to Near, Center and Far;
            // StringFormat.Alignment receives this value.
@@ -685,7 +691,7 @@
         }
 
         //==========================================================================
-        private StringAlignment ConvertHorizontal(ContentAlignment alignment)
+        private StringAlignment GetVerticalAlignment(ContentAlignment alignment)
         {
             // Maps the Top, Middle and Bottom rows of ContentAlignment to Near, Center and Far;
             // StringFormat.LineAlignment receives this value.
@@ -714,43 +720,33 @@
         //==========================================================================
         private Point GetOffsetPoint(ContentAlignment alignment, Size size)
         {
-            Point point = new Point();
-
-            // The row decides Y: top keeps the text below the anchor, middle centers it, bottom
-            // puts it above. A MiddleCenter string of 40x16 gets origin (-20, -8).
-            StringAlignment yAlignment = ConvertHorizontal(alignment);
-            switch (yAlignment)
-            {
+            // The column decides X and the row decides Y: left and top start at the anchor, center
+            // and middle straddle it, right and bottom end at it. A MiddleCenter string of 40x16
+            // gets origin (-20, -8).
+            int x = GetOffset(GetHorizontalAlignment(alignment), size.Width);
+            int y = GetOffset(GetVerticalAlignment(alignment), size.Height);
+
+            return new Point(x, y);
+        }
+
+        //==========================================================================
+        private static int GetOffset(StringAlignment alignment, int length)
+        {
+            // Shift from the anchor to the start of the text along one axis, where length is the
+            // size of the text on that axis.
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    // Integer division truncates toward zero, so a length of 17 gives -8.
+                    return -length / 2;
+
+                case StringAlignment.Far:
+                    return -length;
+
                 case StringAlignment.Near:
-                    point.Y = 0;
-                    break;
-
-                case StringAlignment.Center:
-                    point.Y = -size.Height / 2;
-                    break;
-
-                case StringAlignment.Far:
-                    point.Y = -size.Height;
-                    break;
-            }
-
-            // The column decides X the same way: left starts at the anchor, right ends at it.
-            StringAlignment xAlignment = ConvertVertical(alignment);
-            switch (xAlignment)
-            {
-                case StringAlignment.Near:
-                    point.X = 0;
-                    break;
-
-                case StringAlignment.Center:
-                    point.X = -size.Width / 2;
-                    break;
-
-                case StringAlignment.Far:
-                    point.X = -size.Width;
-                    break;
-            }
-            return point;
+                default:
+                    return 0;
+            }
         }
 
         //==========================================================================
